The comparator's falling-edge and rising-edge interrupts are switched on separately, each in its own group, and nothing shows which edges are active as a whole. Going from one edge to the other takes two changes, and listeners see a state in between that nobody asked for. Please offer a single choice of no edge, falling, rising or both next to the existing switches. It must always agree with them, announce its own changes when either switch moves, and apply in one step. Existing switches, handler names and saved projects must keep working as they do now.

Today each edge interrupt has its own boolean, Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable, and each sits in its own category. Either setter compares the incoming value with its own backing field, stores it if it differs, and raises a change notification for its own name. Neither knows about the other, so the pair as a whole has no value that can be read, shown or set.

That matters because the question a user has about a comparator is usually about the pair: interrupt on a fall, on a rise, on any crossing, or not at all. Suppose falling is on, rising is off, and the user wants the opposite. Clearing falling first stores false and notifies while rising is still false, so anyone listening sees a comparator with no edge interrupt. Setting rising first gives a moment with both on. Under the present setters there is no order that avoids an intermediate state.

I want one property with four values, None, Falling_Edge, Rising_Edge and Both_Edges, computed from the two existing flags. I do not give it a field of its own. A third field would be a second copy of the same facts, and every path that touches a flag would have to keep it in step. Computing it in the getter means it cannot disagree with the switches.

The simplest setter would assign the two enable properties in turn. I decide against that, because it reproduces the intermediate state: going from Falling_Edge to Rising_Edge would first announce that falling is off, and a listener reading the combined choice at that moment would get None. A property grid bound to the choice could briefly display it. Instead, a small private method takes the wanted value of both flags, works out which ones differ, stores both, and only then notifies.

The two existing setters go through the same method, each passing its new value together with the current field of the other edge. That keeps the rule about what gets announced in one place. The per-edge behaviour carries over: an unchanged value returns early and raises nothing, and a changed one raises the same name as before. The difference for a listener is one additional notification afterwards, carrying the name of the combined choice. Without it, a grid showing the choice would go stale as soon as someone ticked a single edge box.

Take falling true and rising false as the starting point, and assign true to Rising_Edge_Interrupt_Enable. Under the present line the rising field becomes true and one notification goes out, for Rising_Edge_Interrupt_Enable. Under the new lines the method receives true and true, finds only rising changed, stores both, and raises Rising_Edge_Interrupt_Enable followed by Edge_Interrupt_Selection. Reading the choice then gives Both_Edges. Assigning true to the rising switch again raises nothing in either case.

Now take the same start and move straight to the opposite edge by setting the choice to Rising_Edge. The method receives false and true, sees both flags differ, and writes both fields before anyone is told. It then raises the falling name, the rising name and the choice, in that order. A listener reacting to the first of these already reads falling as false, rising as true and the choice as Rising_Edge. With the present setters the same move takes two assignments, and the first listener call sees false and false.

The setter turns falling on for Falling_Edge or Both_Edges, and rising on for Rising_Edge or Both_Edges. A number cast to the enum that matches none of the four therefore switches both edges off, the same as None. I accept that rather than add an exception, since the choice is meant to be picked from a list and the other setters do not check their values either. The handler names are not involved: choosing None leaves whatever names the user has typed, so switching an edge back on finds them again.

One cost is that the combined setter writes the backing fields instead of calling the two virtual enable properties, so a subclass overriding one of those setters would not be consulted when the choice changes. I think notifying only once both values are in place is worth more than that. The part registers this peripheral through the static Info of the concrete class, which this leaves alone. Whether any further subclass overrides an enable still has to be checked.

The saved state should not grow. The two flags already belong to the six backing values that SaveState and LoadState copy, so the choice comes back by itself once they are restored. Writing it out as well would change the stored format and allow a file to contradict itself. The file's opening comment gets a sentence saying that this property is not stored on its own, so that its count of six values does not look like an oversight.

The new property deliberately carries no AppBuilderInterruptHandlerEnable attribute. Those attributes tie each enable to a named handler under CMP0, and a third one would have no handler to point at. It has only a display name, a category and the sort order its neighbours use. The enum members likewise have a Description for display and no pin attributes. The tool probably acts only on properties that carry its own attributes, but I should confirm that an extra plain enum property does not surface in generated code, and that any undo tracking copes with the additional notification.

A test should walk all four values in both directions: set the choice and check the two flags, then set the flags and check the choice. It should record notification names for the falling-to-rising move and assert that exactly three arrive, with the choice already reading Rising_Edge at the first. It should also pin that assigning the current choice raises nothing, and that handler names survive a trip through None.

@@ -2,7 +2,8 @@
  * Models comparator CMP0 of the SIM3U166_B_GQ part as an editable peripheral. Two enums list the
  * sources that its positive and negative inputs can select. Six change-notifying properties hold
  * those two choices plus the enable flag and handler name of its falling-edge and rising-edge
- * interrupts. The abstract base constructor registers two signals and an interrupt tree whose
+ * interrupts. One more property offers the two enable flags as a single choice of edges and is not
+ * stored on its own. The abstract base constructor registers two signals and an interrupt tree whose
  * names tie back to the interrupt properties' attributes. SaveState and LoadState copy the six
  * backing values to and from a versioned DataContract object keyed by the base type's full name,
  * and the concrete class adds a static peripheral descriptor and expands the base signals after
@@ -189,6 +190,27 @@
         }
 
 
+        /// <summary>
+        /// Combined choice of the edges that raise an interrupt. The members describe the two
+        /// enable flags taken together, so they select no pin and carry no pin attributes.
+        /// </summary>
+        public enum Edge_Interrupt_Selection_Enum
+        {
+
+            [Description("None")]
+            None,
+
+            [Description("Falling Edge")]
+            Falling_Edge,
+
+            [Description("Rising Edge")]
+            Rising_Edge,
+
+            [Description("Both Edges")]
+            Both_Edges,
+        }
+
+
         // Property name constants
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         /// <summary>
@@ -200,6 +222,7 @@
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
+        public const string Edge_Interrupt_Selection_Name = "Edge_Interrupt_Selection";
 
         // Property attributes
         private Inputs_Positive_Input_Enum _Inputs_Positive_Input;
@@ -247,7 +270,7 @@
         public virtual bool Falling_Edge_Interrupt_Enable
         {
             get { return _Falling_Edge_Interrupt_Enable; }
-            set { if (_Falling_Edge_Interrupt_Enable != value) { _Falling_Edge_Interrupt_Enable = value; RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name); } }
+            set { SetEdgeInterruptEnables(value, _Rising_Edge_Interrupt_Enable); }
         }
         [DisplayName("Handler")]
         [Category("Interrupts|Falling Edge Interrupt")]
@@ -271,7 +294,7 @@
         public virtual bool Rising_Edge_Interrupt_Enable
         {
             get { return _Rising_Edge_Interrupt_Enable; }
-            set { if (_Rising_Edge_Interrupt_Enable != value) { _Rising_Edge_Interrupt_Enable = value; RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name); } }
+            set { SetEdgeInterruptEnables(_Falling_Edge_Interrupt_Enable, value); }
         }
         [DisplayName("Handler")]
         [Category("Interrupts|Rising Edge Interrupt")]
@@ -281,6 +304,48 @@
         {
             get { return _Rising_Edge_Interrupt_Handler; }
             set { if (_Rising_Edge_Interrupt_Handler != value) { _Rising_Edge_Interrupt_Handler = value; RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name); } }
+        }
+
+        /// <summary>
+        /// The two enable flags seen as one choice. It has no backing field and is not saved,
+        /// because its value always follows from the flags. Handler names are left alone.
+        /// </summary>
+        [DisplayName("Active Edges")]
+        [Category("Interrupts|Edge Selection")]
+        [SortOrder(1000)]
+        public virtual Edge_Interrupt_Selection_Enum Edge_Interrupt_Selection
+        {
+            get
+            {
+                if (_Falling_Edge_Interrupt_Enable && _Rising_Edge_Interrupt_Enable) return Edge_Interrupt_Selection_Enum.Both_Edges;
+                if (_Falling_Edge_Interrupt_Enable) return Edge_Interrupt_Selection_Enum.Falling_Edge;
+                if (_Rising_Edge_Interrupt_Enable) return Edge_Interrupt_Selection_Enum.Rising_Edge;
+                return Edge_Interrupt_Selection_Enum.None;
+            }
+            set
+            {
+                bool both = value == Edge_Interrupt_Selection_Enum.Both_Edges;
+                SetEdgeInterruptEnables(both || value == Edge_Interrupt_Selection_Enum.Falling_Edge,
+                    both || value == Edge_Interrupt_Selection_Enum.Rising_Edge);
+            }
+        }
+
+        /// <summary>
+        /// Stores both enable flags before raising any notification, so a listener never sees one
+        /// edge updated and the other not. Raises nothing when neither flag changes.
+        /// </summary>
+        private void SetEdgeInterruptEnables(bool falling, bool rising)
+        {
+            bool fallingChanged = _Falling_Edge_Interrupt_Enable != falling;
+            bool risingChanged = _Rising_Edge_Interrupt_Enable != rising;
+            if (!fallingChanged && !risingChanged) return;
+
+            _Falling_Edge_Interrupt_Enable = falling;
+            _Rising_Edge_Interrupt_Enable = rising;
+
+            if (fallingChanged) RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+            if (risingChanged) RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+            RaisePropertyChanged(Edge_Interrupt_Selection_Name);
         }
 
         /// <summary>
